AI name suggestions for an element declared across several source files, such as a partial type, see the code of only the first of those files. Names are then proposed from a fraction of what the element does.

The request's code context should also cover the element's other source files in the same language as the first, so suggestions reflect the whole declaration, even when the first file gives no context. The extra code sent must stay bounded, with no part cut midway or repeated. Elements with one source file, and the name, type and naming rule sent, stay as they are.

The request builder takes `declaredElement.GetSourceFiles().FirstOrDefault()` and works with that one file from there on. The code context comes from a single call to `GetCodeContext` with that file, so anything the element has in a second or third file never reaches the chat model. For a local variable or a parameter this is harmless, since there is only one file to look at. For a partial type it means the model may be shown a small fragment and asked to name the whole.

The prompt provider is already asked per file: `GetCodeContext` hands `psiFile` to the provider along with the element and the placeholder. That makes the natural extension a matter of asking the same question for the other files and joining the answers. The request has one string for code context, and I want to keep it that way, because its shape is a model shared with the other side of the protocol. A list of contexts would be tidier in theory, but it would change that contract for little gain.

The first file should keep its special role. The placeholder decision, the element type's resolve context and the naming rule all hang on it, and there is only room for one of each in the request. So I keep `psiFile` as it is and let the remaining files contribute code context and nothing else. The comment that says only the first source file is used stops being true, so it has to be rewritten to describe this split.

Language needs care. The placeholder is chosen by the prompt provider of the first file, and the existing comment insists that the name in the context and the name in the request agree. A type can have parts in another language, where the provider might not support the placeholder. Passing it there could produce text that does not match the request. I restrict the extra files to those whose `PrimaryPsiLanguage` equals that of the first file. Same-language files probably resolve to the same provider, so the agreement should hold for them.

The volume has to be bounded. Some elements, a namespace for instance, can have a great many source files, and every context is computed inside a background read that may be retried. Two limits cover the two costs: at most four additional files are asked, which bounds the work, and at most 8000 characters of additional context are accepted, which bounds the prompt. Counting files asked rather than contexts obtained matters, because otherwise a long run of files with no context would all be visited.

When a context does not fit in what is left of the length budget, I leave it out whole rather than cutting it. Half a member or an unclosed block is poor input for a model, and a cut could also land inside the `**_**` marker. Skipping one oversized part does not end the loop, so a shorter part later can still be used. The first file's context is outside the budget and goes in at its full length, just as it does now.

Take a partial type whose first file gives a context of 1200 characters and whose second file, in the same language, gives 900. Under the present lines the request carries the 1200 characters and the second part is lost. Under the new lines it carries both, separated by a blank line, for 2102 characters in total. The name, the presentable type name and the naming rule in that request are the same in both cases.

A larger case shows the budget at work. Suppose the first context has 3000 characters and three other files give 5000, 4000 and 2500. Today 3000 characters are sent. With the limits, the 5000 are accepted and leave 3000, the 4000 do not fit and are passed over, and the 2500 do fit. The result is 3000, 5000 and 2500 characters with two separators, 10504 in all.

If the first file yields no context, `GetCodeContext` returns null and today the request carries none. Now another file can supply it, provided it fits the budget, which seems plainly better than sending nothing. If no file supplies any, the original value from the first file is returned untouched, so null remains null. With no additional files the method returns the first context directly, so single-file elements get exactly the string they get today.

I also have to allow for a provider that looks at the element and pays little attention to the file it is given. Such a provider would return the same text for each file, and joining would repeat it. Comparing each new context with those already collected takes care of that cheaply, as the list never holds more than five entries. The file collection is filtered for repeats too, so one file is never asked twice.

The builder must stay free of side effects because it can run more than once. Both helpers keep their state in local lists and a local counter, so a retry starts clean. They also run where the present call runs, inside the same read and after the same compilation context is set up. The parts of one element in one language normally share a module, so I expect that context to suit them all, though a type spanning differently configured projects deserves a check.

Tests should pin down a single-file element giving an unchanged request, and a two-part type giving both contexts with the first file's first. They should also cover a part in another language being ignored, a fifth additional file never being asked, and an oversized part being skipped while a later short one is kept. A last case worth having is a supported placeholder on a two-part type, where `**_**` should appear in the request's name and the same marker should be passed for every part. Whoever maintains the privacy wording should know that multi-file elements now send more code than before.

@@ -4,7 +4,8 @@
  * background read and starts the chat model's NameSuggestionTask with it. The returned results go
  * to the base class's ProcessResults. The request carries either a placeholder marker or the
  * element's current name, plus the element type's presentable name, code context from the
- * language's prompt provider, and the naming rule from the naming policy. GetQuerySession gives
+ * language's prompt provider for one or more of the element's source files, and the naming rule
+ * from the naming policy. GetQuerySession gives
  * the base class sessions over the same chat model.
  */
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
   /// </summary>
   private const string Placeholder = "_";
 
+  /// <summary>
+  /// How many source files besides the element's first one are asked for code context.
+  /// </summary>
+  private const int MaxAdditionalContextFiles = 4;
+
+  /// <summary>
+  /// How many characters of code context the additional source files may contribute in total.
+  /// The context of the first source file does not count towards this limit.
+  /// </summary>
+  private const int MaxAdditionalContextLength = 8000;
+
+  private const string ContextSeparator = "\n\n";
+
   public override bool AreSuggestionsEnabled()
   {
     return myChatModel.IsReady.HasTrueValue() && myChatModel.IsNameSuggestionsEnabled.HasTrueValue();
@@ -83,7 +97,8 @@
     // must stay free of side effects.
     return await myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
     {
-      // Only the element's first source file is used; an element with no source file yields a null
+      // The element's first source file decides the placeholder and the naming rule; its other
+      // source files only add to the code context. An element with no source file yields a null
       // request.
       var psiFile = declaredElement.GetSourceFiles().FirstOrDefault();
       if (psiFile == null)
@@ -98,9 +113,9 @@
       var placeholder = GetSuggestionPromptProvider(psiFile)?.IsPlaceholderSupported(elementType) == true
         ? $"**{Placeholder}**"
         : null;
-      // The same placeholder is passed to the code-context provider, so the element's name in the
-      // context and the name in the request agree.
-      var codeContext = GetCodeContext(declaredElement, psiFile, placeholder);
+      // The same placeholder is passed to the code-context provider for every source file, so the
+      // element's name in the context and the name in the request agree.
+      var codeContext = GetCombinedCodeContext(declaredElement, psiFile, placeholder);
       var namingConventionRule = GetNamingConventionRule(declaredElement, psiFile);
 
       return new NameSuggestContext(placeholder ?? originalName, elementType.PresentableName, codeContext,
@@ -121,6 +136,33 @@
       .GetPolicy(declaredElement).NamingRule);
   }
 
+  private string? GetCombinedCodeContext(IDeclaredElement declaredElement, IPsiSourceFile mainFile, string? placeholder)
+  {
+    var mainContext = GetCodeContext(declaredElement, mainFile, placeholder);
+    var additionalFiles = GetAdditionalContextFiles(declaredElement, mainFile);
+    if (additionalFiles.Count == 0)
+      return mainContext;
+
+    var contexts = new List<string>();
+    if (!string.IsNullOrEmpty(mainContext))
+      contexts.Add(mainContext);
+
+    var remainingLength = MaxAdditionalContextLength;
+    foreach (var additionalFile in additionalFiles)
+    {
+      var context = GetCodeContext(declaredElement, additionalFile, placeholder);
+
+      // A context that does not fit is left out whole, so the model never sees code cut midway.
+      if (string.IsNullOrEmpty(context) || context.Length > remainingLength || contexts.Contains(context))
+        continue;
+
+      contexts.Add(context);
+      remainingLength -= context.Length;
+    }
+
+    return contexts.Count == 0 ? mainContext : string.Join(ContextSeparator, contexts);
+  }
+
   private string? GetCodeContext(IDeclaredElement declaredElement, IPsiSourceFile psiFile, string? placeholder = null)
   {
     var provider = GetSuggestionPromptProvider(psiFile);
@@ -135,6 +177,27 @@
       : new NamingConventionRule(namingRule.Prefix, namingRule.Suffix, namingRule.PresentNamingRule());
   }
 
+  private static List<IPsiSourceFile> GetAdditionalContextFiles(IDeclaredElement declaredElement,
+    IPsiSourceFile mainFile)
+  {
+    var additionalFiles = new List<IPsiSourceFile>();
+    foreach (var sourceFile in declaredElement.GetSourceFiles())
+    {
+      if (additionalFiles.Count == MaxAdditionalContextFiles)
+        break;
+
+      // The placeholder was chosen for the main file's language, so parts in other languages are
+      // skipped.
+      if (!Equals(sourceFile.PrimaryPsiLanguage, mainFile.PrimaryPsiLanguage))
+        continue;
+
+      if (!sourceFile.Equals(mainFile) && !additionalFiles.Contains(sourceFile))
+        additionalFiles.Add(sourceFile);
+    }
+
+    return additionalFiles;
+  }
+
   protected override IQuerySession GetQuerySession()
   {
     // A new session is created for each request the base class makes.
